When a standard button info is only partly set up, reading its Name or Caption fails with a bare null reference or index out of range exception. Neither says which part of the button is wrong. These failures should explain themselves: no control assigned, no command type assigned, or a command type without a caption. Correctly set up buttons must keep returning the same names and captions.

Both getters depend on state that has to be assigned first, and neither checks it. Name reads ControlInfo.No straight away to decide on the prefix, so a button without a control ends in a NullReferenceException. Caption uses the command type minus one as an index into PartFormStandardCommandCaptions, so a bad command type ends in an IndexOutOfRangeException. The comments already admit both limits, but whoever hits the exception at run time sees none of that. In Caption, one exception also covers two different mistakes: a command type that was never assigned, and one that exists but has no entry in the caption array.

I want these states to keep failing, only with a useful message. Returning the bare command name when ControlInfo is null is tempting, but that is exactly the result for a control whose No is 0, so a half-built button would pass for a valid one. An empty caption or the enum name as a fallback would likewise put a wrong label in front of users and hide a forgotten caption. InvalidOperationException fits because the object's state is at fault, not an argument. I write the messages in Turkish, in line with the documentation comment on Caption.

Two inputs show the difference. With CommandType at 0, Caption now computes index -1 and throws the index exception; afterwards it says that the command type is not assigned and gives the value 0. If the array held ten captions, command 11 now reads index 10 and fails the same way; afterwards the message names the command type, its number 11 and the count of 10. Command 1 still gives the entry at index 0, and command 10 the last one, so the upper check has to be strictly greater than the length. Negative values fall in with 0, since they are no more usable.

For Name, the check sits before the existing return expression, which stays as it is, so the prefix and the 'Ƶ' separator come out as before. The exception type does change in all three cases. Code that catches NullReferenceException or IndexOutOfRangeException around these getters would notice, though I think such code is unlikely. The web helper joins ControlInfo.No and the numeric CommandType directly and reads neither property there, so its result is unaffected. InvalidOperationException needs the System namespace, and the comment that says Caption simply throws has to be reworded, with the exception documented on the property.

Tests should pin down Name without a control, Caption at 0, at 1, at the array length and at one above it. The failing cases should check the exception type and that the offending command value appears in the message. One more test should confirm that Name for a control with No 0 is still the command name alone, because that is the case most easily confused with a missing control.

@@ -1,3 +1,4 @@
+using System;
 using Framework.Utils;
 
 namespace Framework.Project.Info
@@ -56,7 +57,13 @@
                 // The name is always derived, so values written through the setter are never
                 // returned. A ControlInfo No of 0 leaves out the control prefix; otherwise the
                 // control name and the command type name are joined with the 'Ƶ' character.
-                // ControlInfo must not be null here.
+                // Without a ControlInfo the prefix cannot be decided, so there is no correct name
+                // to return.
+                if (ControlInfo == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Bölüm form tablo denetimi atanmadığı için '{0}' komutunun adı üretilemiyor.",
+                        CommandType));
+
                 return (ControlInfo.No != 0 ? ControlInfo.Name + 'Ƶ' : "") + CommandType;
             }
             set
@@ -68,13 +75,30 @@
         /// <summary>
         /// <para><see cref="CPartFormStandardCommandType" /> türüne karşılık <see cref="CProjectInfoHelper.PartFormStandardCommandCaptions" /> değerini döndürür</para>
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     <para>Komut türü atanmamışsa ya da komut türünün başlığı tanımlı değilse oluşur.</para>
+        /// </exception>
         public override string Caption
         {
             get
             {
+                string[] Captions = CProjectInfoHelper.PartFormStandardCommandCaptions;
+                int CommandNo = (int)CommandType;
+
+                if (CommandNo < 1)
+                    throw new InvalidOperationException(string.Format(
+                        "Komut türü atanmadığı için başlık okunamıyor (komut türü: {0}).",
+                        CommandNo));
+
+                // The enum has a value that the caption array was not extended for.
+                if (CommandNo > Captions.Length)
+                    throw new InvalidOperationException(string.Format(
+                        "'{0}' komut türünün başlığı tanımlı değil (komut türü: {1}, tanımlı başlık sayısı: {2}).",
+                        CommandType, CommandNo, Captions.Length));
+
                 // The caption array is zero-based while the enum starts at 1, so command 1 maps to
-                // index 0. A value of 0, or one past the end of the array, throws.
-                return CProjectInfoHelper.PartFormStandardCommandCaptions[(int)CommandType - 1];
+                // index 0.
+                return Captions[CommandNo - 1];
             }
             set
             {
